The tests for the notch adapter (IphonexAdapt) check only two portrait screens: one tall phone that should match width and one 16:9 screen that should keep matching height. Nothing covers a second tall phone, a screen wider than 16:9 such as a tablet, or the point in time at which the adapter reads the screen. The theory also never checks that the scaler is left alone while the canvas is inactive. The tests should cover more screen shapes and show that the adapter judges the screen as it is at activation.

Today the adapter theory builds a canvas while it is inactive, sets the scaler's matchWidthOrHeight to 1, adds IphonexAdapt, activates the canvas and compares the scaler value with the expected match. There are two cases. 1125 × 2436 expects 0, and 1080 × 1920 expects 1. The summary explains this: 2436 / 1125 ≈ 2.17 is taller than 1920 / 1080 ≈ 1.78, so only the first screen matches width. That is one point above the 16:9 line and one on it, and nothing further out.

I see two gaps. First, a single tall phone shows little about the rule. A second tall screen such as 1242 × 2688 (≈ 2.16) should also give 0. A screen shorter than 16:9 such as 1536 × 2048 (≈ 1.33) should keep 1. That tablet case matters because an adapter that only checks whether the ratio differs from 16:9, instead of whether it is taller, would pass today's cases and fail this one. Second, the tests never show when the adapter looks at the screen. The comment says it acts on activation, but no assertion rests on that beyond the final value.

I will not touch the threshold itself. A screen like 750 × 1334 sits a hair above 16:9 (≈ 1.7787 against ≈ 1.7778). Its expected result depends on exactly how the adapter compares the ratios. That comparison lives in the adapter, not in these lines, so I keep the new cases well clear of the border. Each of them follows from the rule as the summary states it.

For the extra shapes I only add InlineData rows to the existing theory, keeping the old two rows in place. The summary then needs rewording so it still explains every row. It names both tall ratios as taller than 16:9 and matching width (0), and the tablet ratio as shorter and keeping 1. The comment inside the body says "the second case shows it stays 1". That stops being accurate once there are two such rows, so it now names the 16:9 and 4:3 cases instead.

To sharpen the theory I assert that matchWidthOrHeight is still 1 right after IphonexAdapt is added and before SetActive(true). This mirrors the label test, which checks that the text is null before activation. For the tall rows it makes the test show a real change from 1 to 0 caused by activation, rather than only a final value. I write the expected value as 1f. A bare 1 next to a float could make xunit's overload choice less obvious, and the existing assert already compares float with float.

The timing question gets its own theory rather than more parameters on the existing one. It needs the screen size both when the adapter is added and when the canvas is activated. Folding four sizes into the first theory would make every existing row harder to read. The new theory sets the screen, builds the inactive canvas with the scaler at 1, adds the adapter, then changes Screen.width and Screen.height before activating. With 1080 × 1920 at add time and 1125 × 2436 at activation, the adapter should see the tall screen and set 0. Reversed, it should see the 16:9 screen and leave 1. Both directions are needed. Without the reverse row, an adapter that matched width whenever either size was tall would still pass.

Worked through, the existing 1125 × 2436 row reads 1 before activation and 0 after. The new 1536 × 2048 row reads 1 before and 1 after, because 1.33 is below 1.78. In the new theory, the 1080 × 1920 → 1125 × 2436 row starts at 1 and ends at 0. The opposite row starts at 1 and stays at 1.

Screen width and height are static and shared across tests. Every test here sets both before it relies on them, so the order in which xunit runs the cases does not matter. The new theory resets both values twice inside one case, and that stays local to the case. No check is dropped or loosened. The old rows still expect exactly what they did, and the label and skin tests stay untouched.

These tests pin down three things. Taller-than-16:9 screens match width and wider ones keep matching height. Adding the adapter to an inactive canvas changes nothing. The shape that counts is the one at activation.

@@ -55,23 +55,49 @@
     }
 
     /// <summary>
-    /// 2436 / 1125 ≈ 2.17 is taller than 1920 / 1080 ≈ 1.78, so only the first screen matches width
-    /// (0).
+    /// 2436 / 1125 ≈ 2.17 and 2688 / 1242 ≈ 2.16 are taller than 1920 / 1080 ≈ 1.78, so only those
+    /// screens match width (0); 2048 / 1536 ≈ 1.33 is shorter and keeps matching height (1).
     /// </summary>
     [Theory]
     [InlineData(1125, 2436, 0)]
+    [InlineData(1242, 2688, 0)]
     [InlineData(1080, 1920, 1)]
+    [InlineData(1536, 2048, 1)]
     public void IphonexAdaptMatchesWidthOnlyOnTallerScreens(int width, int height, float match)
     {
         Screen.width = width;
         Screen.height = height;
         GameObject canvasObj = new GameObject("Canvas");
-        // IphonexAdapt acts on activation; the scaler starts at 1, so the second case shows it
-        // stays 1.
+        // IphonexAdapt acts on activation; the scaler starts at 1, so the 16:9 and 4:3 cases show
+        // it stays 1.
         canvasObj.SetActive(false);
         CanvasScaler scaler = canvasObj.AddComponent<CanvasScaler>();
         scaler.matchWidthOrHeight = 1;
         canvasObj.AddComponent<IphonexAdapt>();
+        // Nothing changes until the canvas is activated.
+        Assert.Equal(1f, scaler.matchWidthOrHeight);
+        canvasObj.SetActive(true);
+        Assert.Equal(match, scaler.matchWidthOrHeight);
+    }
+
+    /// <summary>
+    /// The adapter looks at the screen when the canvas is activated, not when it is added, so a
+    /// screen that changes shape in between is judged by its shape at activation.
+    /// </summary>
+    [Theory]
+    [InlineData(1080, 1920, 1125, 2436, 0)]
+    [InlineData(1125, 2436, 1080, 1920, 1)]
+    public void IphonexAdaptUsesTheScreenAtActivation(int addedWidth, int addedHeight, int activeWidth, int activeHeight, float match)
+    {
+        Screen.width = addedWidth;
+        Screen.height = addedHeight;
+        GameObject canvasObj = new GameObject("Canvas");
+        canvasObj.SetActive(false);
+        CanvasScaler scaler = canvasObj.AddComponent<CanvasScaler>();
+        scaler.matchWidthOrHeight = 1;
+        canvasObj.AddComponent<IphonexAdapt>();
+        Screen.width = activeWidth;
+        Screen.height = activeHeight;
         canvasObj.SetActive(true);
         Assert.Equal(match, scaler.matchWidthOrHeight);
     }
